Stopping the supervisor service or an older agent service leaves no trace of what was stopped. If a deployment fails partway, the caller cannot tell which services were running beforehand, so a machine that had a working agent can be left with none.

Please add a RestoreStoppedServices call to the service manager. It should start again exactly those services this instance asked to stop, most recently stopped first. A failure for one service should be logged without preventing the others, and the result should say whether everything came back. Existing start and stop behaviour must stay as it is.

The stop path works in one direction only. StopService logs the state, checks it against StoppableStates, and calls service.StopService() when the service is Running. It returns void, so neither TryStopSupervisorService nor TryStopPreviousVersionsOfAgentService learns whether a stop was actually requested, and nothing outside can learn it from them. Once the calls return, the fact that a service had been running is gone.

That matters because stopping is normally a preparatory step. If whatever follows goes wrong, the sensible recovery is to put the machine back as it was. A caller could call TryStartSupervisorService blindly, but that would also start a supervisor that an administrator had deliberately stopped beforehand. For the older agent services there is no way back at all, since the only thing this class offers for them is a stop.

The right place to gather the knowledge is StopService itself, because it is the one spot that decides whether a stop request goes out. I give it two more arguments: a name for log messages and an Action that starts the same service again. When the state is stoppable it adds an entry to a list held by the instance. A service that is not Running gets no entry, so a later restore never touches it.

I considered having StopService return a bool and letting each caller do its own bookkeeping. That breaks in the case where recovery matters most. The header comment says a TimeoutException can come out of the stop path, and when it does there is no return value. Yet the request has probably reached the service, which may well finish stopping a moment later. So the entry has to be written before service.StopService() is called, not after it succeeds.

Recording early raises the opposite question: what if the stop fails outright and the service keeps running? Then the entry is harmless. Starting goes through a check that only issues a request when the state is anything other than Running, so restoring a service that never went down does nothing beyond logging its state, and the entry is then dropped.

That check exists today inside TryStartSupervisorService, together with its log line. The older agent services now need exactly the same rule, so I move it into a small private StartService helper and use it from both places. The supervisor start keeps its behaviour: the same state message, the same condition, the same call, and still inside the same try, so exceptions are translated as before.

The entry carries an Action because the two kinds of service come back by different routes. For the supervisor it is simply TryStartSupervisorService, which already connects and starts correctly. For an older agent it is a new StartPreviousAgentService, which connects by name inside a using block and calls the helper. It has to connect afresh, because the object used for stopping is disposed by the time a restore can happen.

RestoreStoppedServices walks the entries in reverse, so the last service stopped is the first to start. Undoing steps in the opposite order is the least surprising choice, and it needs no assumption about how the services depend on each other. It iterates over a copy, since entries disappear from the list as their services come back.

Failures are handled per service. Each start sits in its own try, and an exception is logged with the entry's name and the loop continues. This follows the same principle as the header comment's description of stopping older agents, where one failing name does not stop the loop. A recovery routine that gives up on the first problem would leave more broken than it has to. The failed entry stays in the list, so a second call retries only what is still missing, and the bool is true only when the list is empty.

An older agent may have been uninstalled between the stop and the restore. Connect then fails with GOperationFailedException, as the header comment says. Restore logs that and returns false, which is honest: the machine is not back to its earlier state, and the caller should know.

There are two bookkeeping details. If the supervisor is stopped and then started normally through TryStartSupervisorService, nothing is owed any more, so a successful start removes its entry; otherwise a much later restore could start a supervisor that someone else had since stopped. Likewise, StopService removes any entry with the same name before adding a new one, so a stop that times out and is retried while the service is still Running does not leave duplicates.

As a concrete case, suppose the supervisor is Running and one older agent is Running, and the caller stops the supervisor and then the older agents. At present both get a stop request and the instance remembers nothing. With the new behaviour the list holds the supervisor entry followed by the agent entry. RestoreStoppedServices starts the agent first, then the supervisor, empties the list and returns true. If the agent's start throws, the error is logged, the supervisor is still started, and the result is false with one entry left.

Now suppose the supervisor is already stopped when TryStopSupervisorService runs. Today StopService logs the state and sends no request. That stays so, and no entry is created, so a restore leaves the supervisor stopped and returns true if nothing else was recorded. This is the difference from a blind restart, and it is the main reason the record lives next to the StoppableStates check.

Tests should pin down that only Running services are recorded, that a stop which times out is still recorded, that restore runs in reverse order and carries on past a failure, that a failed entry is retried on the next call, and that a normal supervisor start clears its entry. ScmService is created directly from a name, so probably these need either real test services or some seam that does not exist yet. The callers also still have to invoke the new method in their failure handling; until they do, existing flows behave as they do now, apart from the instance holding a short list.

@@ -4,9 +4,12 @@
  * stop paths, a TimeoutException becomes GOperationFailedException and any other exception becomes
  * GUnexpectedException. Each connected service is disposed by a using block or a finally. Stopping
  * older agent services only logs failures, so one failing name does not stop the loop.
+ * Every service that is sent a stop request is remembered by the instance. RestoreStoppedServices
+ * starts those services again, latest stop first, and logs failures instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelneRio.Agent.Deployment.Common;
 using MelneRio.Agent.Deployment.Common.Services;
@@ -17,6 +20,9 @@
     {
         private readonly ILogger _logger;
 
+        // Services this instance asked to stop and has not brought back yet, in stopping order.
+        private readonly List<StoppedService> _stoppedServices = new List<StoppedService>();
+
         public AgentServiceManager(ILogger logger)
         {
             _logger = logger;
@@ -26,6 +32,18 @@
         /// Only a Running service is stopped; stopped or pending states are left as they are.
         /// </summary>
         private static readonly ServiceState[] StoppableStates = new[] { ServiceState.Running };
+
+        // Identifies the supervisor among the remembered services and in log messages.
+        private const string SupervisorLabel = "supervisor service";
+
+        /// <summary>
+        /// A service that was sent a stop request, with the call that starts it again.
+        /// </summary>
+        private class StoppedService
+        {
+            internal string Name;
+            internal Action StartAgain;
+        }
 
         internal void TryStartSupervisorService()
         {
@@ -35,13 +53,9 @@
             {
                 try
                 {
-                    _logger.LogInformation($"Service state is {service.ServiceState}");
-                    // Any state other than Running, including pending states, triggers a start
-                    // request.
-                    if (service.ServiceState != ServiceState.Running)
-                    {
-                        service.StartService();
-                    }
+                    StartService(service);
+                    // A later restore no longer owes the supervisor a start.
+                    _stoppedServices.RemoveAll(s => s.Name == SupervisorLabel);
                 }
                 catch (TimeoutException)
                 {
@@ -54,13 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// A supervisor that was running can be brought back with RestoreStoppedServices.
+        /// </summary>
         internal void TryStopSupervisorService()
         {
             using (var service = Connect("CylenoOAS"))
             {
                 try
                 {
-                    StopService(service);
+                    StopService(service, SupervisorLabel, TryStartSupervisorService);
                 }
                 catch (TimeoutException)
                 {
@@ -73,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Older services that were running can be brought back with RestoreStoppedServices.
+        /// </summary>
         internal void TryStopPreviousVersionsOfAgentService()
         {
             // Names of earlier agent service installations to look for. A name with no installed
@@ -89,7 +109,7 @@
                         _logger.LogInformation($"Found a previous version of the Cyleno Analytics service {serviceName} running. Trying to stop..");
                         try
                         {
-                            StopService(oldAgentService);
+                            StopService(oldAgentService, serviceName, () => StartPreviousAgentService(serviceName));
                         }
                         catch (Exception ex)
                         {
@@ -105,11 +125,50 @@
                 }
             }
         }
-        private void StopService(ScmService service)
+
+        /// <summary>
+        /// Starts the services this instance asked to stop, latest stop first. Failures are logged
+        /// and the service stays remembered, so another call tries it again. Returns true when no
+        /// remembered service is left.
+        /// </summary>
+        internal bool RestoreStoppedServices()
+        {
+            // Works on a copy because entries are removed as their services come back.
+            foreach (var stopped in _stoppedServices.AsEnumerable().Reverse().ToArray())
+            {
+                try
+                {
+                    _logger.LogInformation($"Restoring {stopped.Name}");
+                    stopped.StartAgain();
+                    _stoppedServices.Remove(stopped);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Failed to restore {stopped.Name}. {ex.Message}");
+                }
+            }
+
+            return _stoppedServices.Count == 0;
+        }
+
+        private void StartService(ScmService service)
+        {
+            _logger.LogInformation($"Service state is {service.ServiceState}");
+            // Any state other than Running, including pending states, triggers a start request.
+            if (service.ServiceState != ServiceState.Running)
+                service.StartService();
+        }
+
+        private void StopService(ScmService service, string name, Action startAgain)
         {
             _logger.LogInformation(string.Format("Service state is {0}", service.ServiceState));
             if (StoppableStates.Contains(service.ServiceState))
+            {
+                // Remembered before the request, because a stop that times out may still complete.
+                _stoppedServices.RemoveAll(s => s.Name == name);
+                _stoppedServices.Add(new StoppedService { Name = name, StartAgain = startAgain });
                 service.StopService();
+            }
         }
         /// <summary>
         /// Works like TryConnect but throws GOperationFailedException naming the service when it is
@@ -131,6 +190,16 @@
             return service;
         }
 
+        // Connects anew, since the object used for stopping is already disposed. Exceptions are
+        // left to RestoreStoppedServices, which logs them.
+        private void StartPreviousAgentService(string serviceName)
+        {
+            using (var service = Connect(serviceName))
+            {
+                StartService(service);
+            }
+        }
+
         /// <summary>
         /// Returns true, together with the connected ScmService, only when IsServiceExist reports
         /// the service after Connect; otherwise service stays null.
